A date field whose name itself contains a colon, such as "Start:UTC", cannot be used in a field spec today. The name is always cut at the first colon, so both "Start:UTC" and "Start:UTC:yyyy-MM" come back as no date definition even though the field exists. Such names should resolve, with or without a format. Specs that resolve today must keep the same field and format, including formats with colons like "Ordered:HH:mm". Where several readings are possible, the shortest known name wins, and if that name belongs to a non-date field the result stays null.

The parser takes the position of the first colon and treats everything before it as the field name. If there is no colon, the whole trimmed text is the name. Both branches then check the dictionary and the field type, and anything that does not fit ends in null. The weak point is the split itself: it is made without asking whether the text on its left is a name anyone knows.

With a dictionary holding only a date field called "Start:UTC", the spec "Start:UTC:yyyy-MM" has its first colon at index 5. The name becomes "Start", the dictionary does not contain it, and the result is null. The plain spec "Start:UTC" fares no better: it also contains a colon, so it never reaches the branch that looks up the whole text. There is no way to write a spec for that field, and a null looks the same as a misspelt name.

The information needed to split correctly is already at hand, because the dictionary says which names exist. So I want the separator to be the first colon whose left side, trimmed, is a known name. If no colon qualifies, the search gives -1 and the existing whole-text branch does the right thing, since it trims and looks up the complete spec, colons included.

Under the new lines, "Start:UTC:yyyy-MM" is tried at index 5, where "Start" is unknown, and then at index 9, where "Start:UTC" is known. The definition gets that field and the format "yyyy-MM". For "Start:UTC" the colon at index 5 is rejected, there is no other, and the whole text is found as a name, giving a definition with a null format. "Ordered:HH:mm" with a known "Ordered" still stops at index 7 and still yields "HH:mm".

Two other rules suggest themselves, and I reject both. Splitting at the last colon would break "Ordered:HH:mm" straight away. Preferring the longest known name would read "Start:UTC" more naturally when both "Start" and "Start:UTC" exist, but today that spec means field "Start" with format "UTC", and it would silently change. Taking the shortest known name means that every spec which resolves now does so at the same colon. The cost is that a colon name hidden behind a shorter known one remains unreachable, and the comment at the top of the file should state the rule.

The field type must not influence the search. Suppose "Price" is a known field that is not a date, and the spec is "Price:UTC". Today the name "Price" is found, the type check fails, and null comes back. If the search skipped non-date names, a date field that happened to be called "Price:UTC" could capture a spec that the base class dispatcher currently offers to the next definition type. So a known name of any type ends the search, and the type check after it still decides between a definition and null.

Once the separator is chosen this way, the branch with a format no longer needs its own tests for an empty or missing name, because the search has already settled both. Keeping them would suggest cases that cannot occur, so I reduce that branch to the lookup and the type check. The handling of the format text stays: "Ordered:" still gives an empty format, and "Ordered: yyyy-MM" is still trimmed. A colon in the last position is safe too, as searching from the end of a string is allowed and simply finds nothing.

A spec that begins with a colon has an empty name at that point, which the search skips as the present code does. It then goes on to later colons and finally to the whole text, so it ends in null unless a field really has such a name. One small difference is that this last lookup touches the dictionary where ":yyyy" does not today, which matters only if a null dictionary is passed, and any ordinary spec already fails on that.

Tests should pin down the colon name with and without a format, a format with its own colon after such a name, and "Ordered:HH:mm" unchanged. They should also cover both "Start" and "Start:UTC" being present, and the non-date short name returning null. The legend, stock and date range code all call this parser directly, so they gain the behaviour without changes of their own. The other definition types probably split at the first colon as well; whether they should follow the same rule still has to be checked, and it is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Builds a date-typed field definition from a "name" or "name:format" spec. It succeeds only when
- * the name maps to a date field info in the given dictionary. The stored field is exposed as a
+ * the name maps to a date field info in the given dictionary. The name may itself contain colons;
+ * the shortest name known to the dictionary is the one taken. The stored field is exposed as a
  * date field info, and equality requires the other definition to be a date definition with the
  * same field and format.
  */
@@ -20,11 +21,12 @@
         {
             if (!String.IsNullOrEmpty(fieldWithFormat))
             {
-                // Only the first colon separates name from format, so "Ordered:HH:mm" yields the
-                // name "Ordered" and the format "HH:mm".
-                int index = fieldWithFormat.IndexOf(":");
+                // Only the first colon after a known name separates name from format, so
+                // "Ordered:HH:mm" yields the name "Ordered" and the format "HH:mm".
+                int index = _separatorIndex(fieldWithFormat, fields);
                 if (index < 0)
                 {
+                    // Without a separator the whole spec is the name, including any colons in it.
                     if (fields.ContainsKey(fieldWithFormat.Trim()))
                     {
                         _FieldInfo field = fields[fieldWithFormat.Trim()];
@@ -38,23 +40,34 @@
                 }
                 else
                 {
-                    String name = fieldWithFormat.Substring(0, index)?.Trim();
-                    if (!String.IsNullOrEmpty(name))
+                    // The separator always follows a known name, so only the type is left to check.
+                    _FieldInfo field = fields[fieldWithFormat.Substring(0, index).Trim()];
+                    if (field != null && field is _DateFieldInfo)
                     {
-                        if (fields.ContainsKey(name))
-                        {
-                            _FieldInfo field = fields[name];
-                            if (field != null && field is _DateFieldInfo)
-                            {
-                                // "Ordered: yyyy-MM" trims to the format "yyyy-MM", while
-                                // "Ordered:" gives an empty format rather than null.
-                                return new _DateFieldDefinition(field, fieldWithFormat.Substring(index + 1).Trim());
-                            }
-                        }
+                        // "Ordered: yyyy-MM" trims to the format "yyyy-MM", while
+                        // "Ordered:" gives an empty format rather than null.
+                        return new _DateFieldDefinition(field, fieldWithFormat.Substring(index + 1).Trim());
                     }
                 }
             }
             return null;
+        }
+
+        // Finds the colon that ends the shortest known field name, or -1 when no colon does. A known
+        // name of another field type counts too, so that its spec is left to the next definition type.
+        private static int _separatorIndex(String fieldWithFormat, Dictionary<String, _FieldInfo> fields)
+        {
+            int index = fieldWithFormat.IndexOf(":");
+            while (index >= 0)
+            {
+                String name = fieldWithFormat.Substring(0, index).Trim();
+                if (!String.IsNullOrEmpty(name) && fields.ContainsKey(name))
+                {
+                    return index;
+                }
+                index = fieldWithFormat.IndexOf(":", index + 1);
+            }
+            return -1;
         }
 
         public override _FieldInfo _field()
